The static GetValue and SetValue in ChangeTracker each work out the dotted property path for themselves. Both split it, pick the first segment and glue the remainder back together, and they test for an empty path in different ways. GetValue even has a check on the segment name that can never fire. Anyone changing how paths are read has to change two slightly different copies and keep them in step. Please have the rule for reading a path stated once and followed by both methods. Results for every path, including null, empty and delimiter-only ones, must stay exactly as they are.

GetValue and SetValue do the same thing at the start of each call: they split the path on PathDelimiter with RemoveEmptyEntries and take the first segment. When more segments follow, they join the rest with string.Join and recurse. The split expression and the Skip(1) join are spelled out in full in both methods, so the rule for what a path means lives in two places.

The copies have also drifted in shape. GetValue returns src for a null or empty path, returns src again when the split yields nothing, and then tests whether the name is null or empty and returns null. That last test is dead: RemoveEmptyEntries guarantees that any segment present is non-empty, and the zero-length case has already left. SetValue has no length check and relies on the name test instead, so there the same-looking test is live. A reader has to work that out before touching either one.

What both need is one operation: give me the first segment, and what is left after it. I put that in a private static TakeSegment, which returns the name, or null when the path holds no segment, and hands back the remainder through an out parameter. Treating a null path as an empty string lets a null, an empty and a delimiter-only path all arrive at the same answer, so each caller needs one test. GetValue answers null with src, and SetValue answers it by returning.

The more tempting shortcut is to have SetValue fetch the parent object through GetValue and then set the last property. That would change behaviour. GetValue gives null both for a segment that names no property and for a property whose value is null, while SetValue treats them differently: an unknown property makes it return quietly, but a null intermediate reaches target.GetType() and throws a NullReferenceException. Turning both methods into loops over a segment array is also possible and would avoid splitting again at each level, but it rewrites the property handling as well. Paths are probably short, so I keep the recursion and move only the duplicated part.

Take GetValue with ".Customer.Name". Today the split gives "Customer" and "Name", the method reads Customer and recurses with "Name", then reads Name and recurses with "", which returns the value. With TakeSegment the first call yields "Customer" with "Name" left, the second yields "Name" with "" left, and the third yields null, so src comes back. For "." the present code passes the first check, finds zero segments and returns src; the new code gets null from TakeSegment and returns src too.

In SetValue the decision to go deeper is currently split.Length > 1. I replace it with rest.Length > 0. The two agree because segments are never empty: with two or more the joined remainder has at least one character, and with exactly one it is the empty string. For "Customer..Name" the split drops the gap, the remainder is "Name", and SetValue descends into Customer as it does now. For "Name" the remainder is "", so it falls through to the CanWrite check.

Nothing a caller can notice moves. Both public signatures stay, the helper is private, and the property lookups with their null handling are left alone. Merger creates a tracker and attaches to Changed, and neither of those goes through the path reading. I write the helper with a separately declared out variable, a plain form that needs no recent language version.

Tests should pin the edges and not just the happy path. For GetValue that means null, "", "." and a leading or doubled delimiter, plus an unknown segment and a null intermediate, which both give null. For SetValue it means that an empty or delimiter-only path does nothing, even with a null target, that an unknown segment is ignored, that a read-only last property is left untouched, and that a null intermediate still throws. Running the same cases against the present code first would confirm that the expectations describe today's behaviour.

@@ -251,26 +251,29 @@
     /// </summary>
     public static object GetValue(object src, string path)
     {
-      if (string.IsNullOrEmpty(path))
+      string rest;
+      string name = TakeSegment(path, out rest);
+      if (name == null)
       {
         return src;
-      }
-      var split = path.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length == 0)
-      {
-        return src;
-      }
-      string name = split.FirstOrDefault();
-      if (string.IsNullOrEmpty(name))
-      {
-        return null;
       }
       PropertyInfo property = src == null ? null : src.GetType().GetProperty(name);
       if (property == null)
       {
         return null;
       }
-      return GetValue(property.GetValue(src, null), string.Join(PathDelimiter, split.Skip(1).ToArray()));
+      return GetValue(property.GetValue(src, null), rest);
+    }
+
+    /// <summary>
+    /// Returns the first non-empty segment of a dotted path, or null when there is none. The
+    /// remaining segments are handed back in rest, which is empty after the last segment.
+    /// </summary>
+    private static string TakeSegment(string path, out string rest)
+    {
+      var split = (path ?? string.Empty).Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+      rest = string.Join(PathDelimiter, split.Skip(1).ToArray());
+      return split.FirstOrDefault();
     }
 
     /// <summary>
@@ -280,13 +283,9 @@
     /// </summary>
     public static void SetValue(object target, string path, object value)
     {
-      if (string.IsNullOrEmpty(path))
-      {
-        return;
-      }
-      var split = path.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-      string name = split.FirstOrDefault();
-      if (string.IsNullOrEmpty(name))
+      string rest;
+      string name = TakeSegment(path, out rest);
+      if (name == null)
       {
         return;
       }
@@ -295,9 +294,9 @@
       {
         return;
       }
-      if (split.Length > 1)
-      {
-        SetValue(property.GetValue(target, null), string.Join(PathDelimiter, split.Skip(1).ToArray()), value);
+      if (rest.Length > 0)
+      {
+        SetValue(property.GetValue(target, null), rest, value);
         return;
       }
       if (!property.CanWrite)
